Several listing sites ask whether a flat is on a low, middle or high floor of its building (低层/中层/高层) instead of, or as well as, the exact floor. A listing today only carries the building's floor count and the flat's floor, so every poster would have to work the band out by itself, and might do it differently. Listings should offer that band directly, worked out the same way everywhere from the two floor numbers. It should be unknown when the numbers are missing or do not fit together, and the user should be able to set it by hand when they know better.

The floor information of a listing lives in HouseFloor, which holds two integers: FloorNum, the number of floors of the building, and ProFloor, the floor the flat is on. That is all the model knows about height. Posters that fill in a site's form probably copy these two numbers into fields, as the floor-count and floor fields are filled from them today. A form that offers a drop-down of low, middle and high floor has nothing to read from, so the choice would have to be derived in each poster class. The rule would then live in several places and drift apart.

Since the band follows from the two numbers alone, it belongs next to them in HouseFloor. I plan a small public enum of the possible answers and a Level property on HouseFloor that computes it. I want a property rather than a helper method on a poster base class because the model is what callers already build and hand around. The tests build a HouseFloor with an object initializer, and a computed property fits that without any extra call.

The enum gets four values: Unknown, Low, Middle, High. Unknown comes first so that default(HouseFloorLevel) is the honest "we cannot tell" answer. It is returned when FloorNum is below 1, when ProFloor is below 1, or when ProFloor is above FloorNum. A fresh HouseFloor has both numbers at 0, so its Level is Unknown rather than a made-up Low. A basement flat, written as 0 or a negative floor, also lands in Unknown. This matches the ProFloor comment I am tightening to say that floors count from 1 at the ground floor.

For the split itself I use integer arithmetic: (ProFloor - 1) * 3 / FloorNum. The result is 0 for Low, 1 for Middle and anything else for High. Since ProFloor is at most FloorNum, the numerator is at most (FloorNum - 1) * 3, which is below FloorNum * 3, so the quotient is always 0, 1 or 2. There is no rounding of doubles and no case where a value slips outside the three bands. The switch still maps every value that is not 0 or 1 to High, so it needs no unreachable fallthrough.

To check the bands with real values, take the test building with FloorNum 6. ProFloor 1 and 2 give 0 and 3/6, both 0, so Low. ProFloor 3 and 4 give 6/6 and 9/6, both 1, so Middle. ProFloor 5 and 6 give 12/6 and 15/6, both 2, so High. The listing in the tests, FloorNum 6 with ProFloor 3, therefore reads Middle. A tower with FloorNum 18 and ProFloor 15 gives 42/18, which is 2, so High. Today none of this exists: the same objects only expose the two raw numbers, and Level cannot be asked at all.

Small buildings are the awkward edge. With FloorNum 1 the only floor gives 0, so Low, which is sensible for a bungalow. With FloorNum 2 the upper floor gives 3/2, which is 1, so Middle. That is debatable, but any thirds rule has to put a two-storey building's upper floor somewhere. With FloorNum 3 each floor gets its own band. I prefer this one predictable rule over special cases for each small height. For buildings where a site or the user thinks differently, there is the manual setting.

The setter stores the chosen value in a private nullable field, and the getter returns that value if present, otherwise the computed one. A hand-set level therefore survives later changes to FloorNum or ProFloor. To go back to the computed band, the user assigns Unknown. Storing Unknown as a fixed answer would be pointless, because Unknown is never a useful thing to send to a form. I considered a separate reset method, but folding it into the setter keeps the surface to a single property, and the doc comment says so.

Nothing existing changes behaviour. FloorNum and ProFloor keep their names, types and auto-property form, so the code that reads them for the floor fields and every object initializer that sets them compile and behave as now. The new property is only read by whoever asks for it. The class gets a summary, and the HouseFloor property on HouseData gets one too. It mentions that the floor object can now also give the band, so someone browsing the listing model finds the feature. No stored format or request changes, because nothing posts Level yet. Wiring it into a particular site's form is separate work in that poster.

A test should pin down the bands for a six-floor building at every floor, the Unknown cases, and the manual override. For Unknown I want FloorNum 0, ProFloor 0, and ProFloor 7 of FloorNum 6. For the override, setting High on a ground-floor flat should return High, and setting Unknown afterwards should bring back Low. One more case is worth a test: changing ProFloor after construction changes the computed Level, because the value is computed on every read and nothing is cached.

@@ -16,6 +16,20 @@
         Villa,
         Office,
         Shop
+    }
+
+    /// <summary>
+    /// Part of the building a flat is in (低层/中层/高层).
+    /// </summary>
+    public enum HouseFloorLevel
+    {
+        /// <summary>
+        /// The floors are missing or do not fit together.
+        /// </summary>
+        Unknown,
+        Low,
+        Middle,
+        High
     }
 
     /// <summary>
@@ -70,6 +84,9 @@
         /// </summary>
         public double Price { get; set; }
 
+        /// <summary>
+        /// Floor of the flat; also tells the low, middle or high part of the building.
+        /// </summary>
         public HouseFloor HouseFloor { get; set; } = new HouseFloor();
 
         public string FitmentType { get; set; }
@@ -91,17 +108,52 @@
         public int OfficeCount { get; set; }
     }
 
+    /// <summary>
+    /// The floor of a flat and the height of its building.
+    /// </summary>
     public class HouseFloor
     {
+        private HouseFloorLevel? _level;
+
         /// <summary>
         /// Floors of the building.
         /// </summary>
         public int FloorNum { get; set; }
 
         /// <summary>
-        /// The floor the flat is on.
+        /// The floor the flat is on, counted from 1 for the ground floor.
         /// </summary>
         public int ProFloor { get; set; }
+
+        /// <summary>
+        /// Low, middle or high part of the building. Unless set by hand it is worked out from
+        /// ProFloor and FloorNum by splitting the building into thirds; it is Unknown when the
+        /// floors are missing or ProFloor lies outside 1..FloorNum.
+        /// Set it to Unknown to go back to the worked-out value.
+        /// </summary>
+        public HouseFloorLevel Level
+        {
+            get { return _level ?? GetLevel(FloorNum, ProFloor); }
+            set { _level = value == HouseFloorLevel.Unknown ? (HouseFloorLevel?)null : value; }
+        }
+
+        private static HouseFloorLevel GetLevel(int floorNum, int proFloor)
+        {
+            if (floorNum < 1 || proFloor < 1 || proFloor > floorNum)
+            {
+                return HouseFloorLevel.Unknown;
+            }
+
+            switch ((proFloor - 1) * 3 / floorNum)
+            {
+                case 0:
+                    return HouseFloorLevel.Low;
+                case 1:
+                    return HouseFloorLevel.Middle;
+                default:
+                    return HouseFloorLevel.High;
+            }
+        }
     }
 
     public class RentData
